Hitting a rock with a barrel held by a burning worker wears it down by exactly one step, the same as an ordinary pick hit, so the more dangerous method gains the player nothing. Such a barrel hit should count as two steps, finishing the rock if two or fewer are left. Other code that mines rocks should also be able to ask Mine for a hit of a chosen number of steps; a request below one step does nothing. Ordinary hits, confused workers, the tutorial and existing callers of Mine must behave as they do today.

OnActionStarted knows only two outcomes. A confused worker finishes the rock through ApplyState, and every other worker goes through Mine, which moves the level up by one. CanInteractWith admits two kinds of tool, a Rock or a Barrel held by a burning worker, but that distinction is dropped as soon as the action starts. That is why the barrel is worth no more than a pick.

The limit sits in Mine itself. It takes no argument, it compares the level for equality with the frame count to spot the finishing hit, and it ends by passing the level plus one to AddMineLevel. All of that is correct for single steps, but none of it can express a heavier hit, so a special case in OnActionStarted alone is not enough.

The tempting shortcut is to call Mine twice for a barrel. I don't want that. If the first call finishes the rock, the second still runs on a depleted one, falls past the equality check and pushes the level further up. It would also report one blow as two separate level changes. Sending the barrel through ApplyState is no better, because then it equals the confused worker and always clears the rock outright.

So I give Mine an overload that takes the number of steps, and the version without an argument becomes a hit of one. Dynamite, the mining wagon and the exploding projectile all call Mine with no argument, so they keep both the call and the result they have now. Whether any of them deserves a heavier hit is a balancing question for later, and the overload leaves room for it.

The finishing test has to change from equality to a comparison, since a two-step hit can jump over the last frame. The useful quantity is how many steps are left: the frame count plus one, minus the current level. That follows from IsDepleted, which is true only once the level is above the frame count. A hit finishes the rock when it covers everything left. For a hit of one, that happens only when exactly one step is left, which is precisely when the level equals the frame count, so the old condition is preserved.

Take three frames and a burning barrel. On an untouched rock the present code goes from level 0 to 1; the new code sees four steps left, doesn't finish, and goes to 2. At level 2 the present code goes to 3 and needs another hit. The new code sees two steps left, which the barrel covers, so it calls ApplyState and the rock is done. At level 3 both versions finish the rock.

The random roll is the part that is easy to miss. Today it is drawn when the level is exactly 1, on the way to 2, and the transform is rebuilt with it. A barrel striking an untouched rock goes from 0 straight to 2 and would never satisfy that check, leaving the rock without its roll for the rest of its life. The condition therefore becomes a crossing: the level is below 2 before the hit and at least 2 after it. With single steps only level 1 qualifies, so ordinary mining still draws once and at the same moment. The comment on the mineRoll field speaks of the second mining step, which stops being accurate, so it needs new wording too.

A depleted rock needs care. Its remaining count is zero or negative, so a plain comparison would send every hit to the finishing branch. Today an extra Mine call on such a rock skips that branch and raises the level again, unless the tutorial is showing. I require at least one step to be left before a hit counts as finishing, which keeps that outcome for existing callers. It is odd behaviour and may merit its own look, but it isn't what is being asked for here.

The tutorial rule stays as it is: any real hit finishes the rock while the tutorial shows, whatever its strength. A request for zero or negative steps returns before that rule is consulted, so it can neither finish a rock nor lower its level. I prefer silence to an exception there, because a strength worked out by a caller may reasonably come to nothing, and a hit with no force has an obvious meaning.

To decide that a hit is a barrel hit, I reuse the condition CanInteractWith already applies: the worker exists, the object is a Barrel and the worker is burning. Writing it a second time in OnActionStarted invites the two to drift apart, so it moves into one small private helper used by both. The evaluation order inside it is unchanged, and a null worker still fails. Confusion is still checked first, so a confused worker with a burning barrel clears the rock as before. The third argument of OnActionStarted is probably the same object CanInteractWith was asked about; if the worker has stopped burning in between, the hit simply falls back to one step.

The strength of two goes in a named constant, as it is a tuning value. Two makes the barrel clearly better than a pick without letting it clear an untouched rock in one blow, provided the animation has at least two frames. With a single frame, an untouched rock has just two steps left and the barrel would finish it, which is still consistent with the rule.

Tests should pin down the boundaries. With three frames, a barrel hit from 0 gives 2, and from 2 it depletes the rock, while single hits still pass through 1, 2 and 3 before the fourth depletes it. The roll should be drawn once both for a direct move from 0 to 2 and for 1 to 2, and not for 0 to 1. A strength of zero should change nothing even during the tutorial, and a barrel hit that depletes the rock should reach the same statistics check after the branch as any other finishing hit.

@@ -1,8 +1,9 @@
 /*
  * Minable rock physics body. mineLevel tracks progress: 0 is untouched, and from 1 up to the Mine
  * animation's frame count the model is drawn with that animation at frame mineLevel minus 1. Above
- * the frame count the rock is depleted. Mine advances one step, while ApplyState jumps straight
- * past the last frame, may drop a stone block and stops the body. The level and the neighbour
+ * the frame count the rock is depleted. Mine advances one step, or several for a stronger hit,
+ * while ApplyState jumps straight past the last frame, may drop a stone block and stops the body.
+ * A hit that covers every step left ends in ApplyState. The level and the neighbour
  * flags are synced through two Senders built in Initialize, whose delegates are cached in
  * MineCache. An unmined rock draws emitter puffs, which under GameContext.EnableExperiments also
  * go into a shared vertex buffer.
@@ -274,6 +275,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Mining steps still needed to deplete the rock; zero or less once it is depleted.
+		/// </summary>
+		private int RemainingSteps {
+			get {
+				// The last step goes past the final frame. For example, with 4 frames an untouched
+				// rock has 5 steps left.
+				return AnimationData.FrameCounts[AnimationData.Type.Mine] + 1 - this.mineLevel;
+			}
+		}
+
 		public override SceneObject FindSelectable() {
 			if (this.GetParent() == null) {
 				return null;
@@ -383,13 +395,22 @@
 		public override bool CanInteractWith(Worker q, SceneObject r) {
 			// Only a Rock, or a Barrel held by a burning worker, counts, and only while the rock
 			// is not depleted. A null worker never passes the Barrel test.
-			return (r is Rock || (q != null && r is Barrel && q.IsBurning())) && !this.IsDepleted;
+			return (r is Rock || ObjectProperty.IsBurningBarrel(q, r)) && !this.IsDepleted;
+		}
+
+		private static bool IsBurningBarrel(Worker q, SceneObject r) {
+			// Shared by CanInteractWith and OnActionStarted, so both agree on what such a hit is.
+			return q != null && r is Barrel && q.IsBurning();
 		}
 
 		protected override void OnActionStarted(UpdateContext q, Worker r, SceneObject s) {
-			// A confused worker finishes the rock at once instead of taking one step.
+			// A confused worker finishes the rock at once, whatever the tool.
 			if (r.IsConfused()) {
 				this.ApplyState(true);
+			}
+			else if (ObjectProperty.IsBurningBarrel(r, s)) {
+				// A burning barrel hits harder than a pick.
+				this.Mine(ObjectProperty.BurningBarrelSteps);
 			}
 			else {
 				this.Mine();
@@ -406,20 +427,32 @@
 		}
 
 		public void Mine() {
-			// At the last frame, or while the tutorial shows, one more hit finishes the rock. With
-			// 3 frames, hits take the level 0→1→2→3, and the next hit calls ApplyState, which sets
-			// 4.
-			if (this.mineLevel == AnimationData.FrameCounts[AnimationData.Type.Mine] || GameContext.GetCurrent().GetShowTutorial()) {
+			this.Mine(1);
+		}
+
+		/// <summary>
+		/// Mines the rock by q steps in a single hit. A hit of less than one step does nothing.
+		/// </summary>
+		public void Mine(int q) {
+			if (q < 1) {
+				return;
+			}
+			// A hit that covers every step left, or any hit while the tutorial shows, finishes the
+			// rock. With 3 frames, single steps take the level 0→1→2→3, and the next one calls
+			// ApplyState, which sets 4. A two-step hit finishes the same rock from level 2 on.
+			// A depleted rock has no steps left, so its level just keeps rising.
+			int remaining = this.RemainingSteps;
+			if ((remaining > 0 && q >= remaining) || GameContext.GetCurrent().GetShowTutorial()) {
 				this.ApplyState(true);
 				return;
 			}
-			if (this.mineLevel == 1) {
-				// The random roll is drawn on the step from level 1 to 2, and mineTransform is
-				// rebuilt with it.
+			if (this.mineLevel < 2 && this.mineLevel + q >= 2) {
+				// The random roll is drawn on the hit that brings the level to 2 or beyond, even
+				// when it skips level 1, and mineTransform is rebuilt with it.
 				this.mineRoll = this.GetPrimaryService().Speed();
 				this.UpdateTransform();
 			}
-			this.AddMineLevel(this.mineLevel + 1);
+			this.AddMineLevel(this.mineLevel + q);
 		}
 
 		public override void Add(FrameContext q) {
@@ -561,7 +594,7 @@
 		private Matrix mineTransform;
 
 		/// <summary>
-		/// Random roll chosen on the second mining step.
+		/// Random roll chosen by the hit that first brings the level to 2 or beyond.
 		/// </summary>
 		private float mineRoll;
 
@@ -581,6 +614,11 @@
 		private Sender neighborSender;
 
 		private FlagSet neighborFlags = new FlagSet();
+
+		/// <summary>
+		/// Steps taken by one hit with a barrel held by a burning worker.
+		/// </summary>
+		private const int BurningBarrelSteps = 2;
 
 		/// <summary>
 		/// The static delegate fields are filled on first use and shared by all rocks. Each method
